A phase pattern can demand a particular task in a phase or leave that phase open, but it cannot say "this phase must be free". Patterns such as "night shift followed by a phase with nothing assigned" therefore cannot be expressed. A "-" entry for a phase should mean that the phase must hold no active task.

Right now set_sorted_set gives each phase p the index set that singleA returns for tasks[p]. Phases beyond the end of tasks get an empty set. phase_match_check skips any phase whose set is empty and rejects the day only when a restricted set lacks the slot's task index. So a phase can be open or limited to certain tasks, and nothing else. For a phase to be "empty" its slot would have to map to index -1, because get_item returns -1 for a name with no active task. No entry in tasks can produce a set that holds -1. Whatever the grid user types, such as "-", is passed to SingleA.get_sorted_set, which probably returns an empty set for an unknown key. The phase then stays unrestricted and matches anything.

I want a reserved marker, "-", recognised in set_sorted_set and turned into the set {-1}. phase_match_check then needs no change. Its existing Contains test accepts exactly the slots where get_item returns -1 and rejects any active task. I could teach singleA.get_sorted_set about the marker instead, but that belongs to another class, and this meaning is specific to phase patterns. A new bool list beside tasks would alter the serialized shape and the grid editing code. A string marker fits the existing tasks column as it is.

Edge cases. The key is trimmed before it is compared, so " - " typed in the grid still counts. A null entry skips the check and goes to get_sorted_set as it does today, so nothing new throws. has_any_task_def already treats "-" as a task definition because its length is at least 1. That is right: such a pattern still carries a restriction and should still get a label tag. The index -1 also covers a slot holding an inactive or unknown task name, since get_item folds those to -1. That is a reasonable reading of "no active task". A task that is actually named "-" can no longer be targeted, which seems unlikely to matter. The comments on task_sets and set_sorted_set have to describe the new case.

Example: two phases per day, tasks {"-", "Night"}. Suppose a person's day has an empty first slot and a Night task in the second. Before, phase 0 is probably unrestricted, so the pattern also matches a day with Day+Night. Now phase 0 holds {-1}, so Day+Night fails and empty+Night matches. A test should pin both outcomes and the num_cnt added on the match.

@@ -24,9 +24,14 @@
         public List<string> tasks = new List<string>();
         /// <summary>
         /// Holds one set per phase, built by set_sorted_set. An empty set places no restriction on
-        /// that phase.
+        /// that phase; a set holding only -1 demands a slot with no active task.
         /// </summary>
         private List<SortedSet<int>> task_sets = new List<SortedSet<int>>();
+        /// <summary>
+        /// A tasks entry equal to this marker (ignoring surrounding whitespace) requires that phase
+        /// to hold no active task.
+        /// </summary>
+        public const string no_task_marker = "-";
         public int num_cnt = 1;
         public int work_hours = -1;
 
@@ -123,7 +128,8 @@
 
         /// <summary>
         /// Rebuilds task_sets with exactly one entry per phase of the day. Phase p takes the index
-        /// set that singleA gives for tasks[p], and phases past the end of tasks get an empty set.
+        /// set that singleA gives for tasks[p], except that a no_task_marker entry gives the set
+        /// {-1}, and phases past the end of tasks get an empty set.
         /// Entries of tasks beyond the phase count are ignored. Does nothing when use is false,
         /// which leaves task_sets as it was. Recreates the list if it is null.
         /// </summary>
@@ -141,7 +147,16 @@
                 if (tasks.Count > p)
                 {
                     string task_key = (tasks[p]);
-                    SortedSet<int> set = SingleA.get_sorted_set(task_key);
+                    SortedSet<int> set;
+                    if (task_key != null && task_key.Trim() == no_task_marker)
+                    {
+                        // get_item answers -1 for a slot holding no active task.
+                        set = new SortedSet<int> { -1 };
+                    }
+                    else
+                    {
+                        set = SingleA.get_sorted_set(task_key);
+                    }
                     task_sets.Add(set);
                 }
                 else
